Bleeding is all-or-nothing: once a bullet rolls it, the enemy loses a tenth of its max health every four seconds until it dies, and the sprite stays red the whole time. Nobody can tune how often bleeding ticks, how hard it hits, or make it wear off without changing code. Designers should be able to set the tick interval, the damage per tick and an optional number of ticks after which bleeding ends and the enemy's normal colour returns. A fresh bleed roll should renew it. Today's behaviour should remain the default.

Today bleeding rests on a few private fields and one method. `isBleeding` is set to true in `OnTriggerEnter2D` when `GetBleeding()` returns exactly 1, and nothing ever sets it back to false. `Bleeding()` runs every physics step from `FixedUpdate`: while `isBleeding` is true it paints the sprite red, counts `bleedingTimer` down by `Time.deltaTime`, and when the timer drops below zero it plays the blood particle, deals `maxHealth * 0.1f`, shows a pop-up and resets the timer to a hard-coded `4f`. The method's own comment says as much: once set, bleeding never ends.

So the cause of the limitation is plain. The interval and the damage fraction are literals inside the method, and there is no tick count and no exit path at all. A designer who wants a shorter, sharper bleed, or one that stops after a few ticks, has no handle. Paralysis already has an ending through `paralyzeTimer`, so bleeding is the odd status effect out.

I want three serialized settings under their own header: the seconds between ticks, the fraction of `maxHealth` lost per tick, and a maximum number of ticks. The defaults have to reproduce the current behaviour exactly, so the interval defaults to 4, the fraction to 0.1, and the maximum to 0, which I define as "no limit, bleed until death". A caller that never touches the Inspector sees no difference.

Why a tick count and not a duration in seconds? The damage is delivered in discrete ticks, so a count maps directly onto total damage: three ticks at 10% is 30% of max health no matter what the interval is. A duration would make the total depend on how the duration divides by the interval, which is harder to reason about when balancing. The count also needs only one small integer field, `bleedTicksDone`, that increments where the damage is dealt.

Starting a bleed becomes a small helper instead of a bare `isBleeding = true`. If the enemy is not already bleeding, the helper sets `bleedingTimer` to the configured interval so a fresh bleed waits a full interval before its first tick; it always resets `bleedTicksDone` to 0 and sets `isBleeding`. That means a second successful roll while already bleeding keeps the running timer, so the next tick is not pushed back, but restores the full number of ticks. With the defaults this matches today: the field initializer already makes the first wait 4 seconds, and re-rolls never touched the timer before either.

I set the timer when bleeding starts rather than once in `Start`, because a subclass with its own `Start`, like the special enemy, probably does not run the base `Start`, while it does call `Bleeding()`. Initialising at the moment bleeding begins works for every subclass without relying on start-up order. The field initializer of `bleedingTimer` stays at 4 and only its comment changes, since it now means "time left until the next tick".

Ending a bleed is the other helper. It clears `isBleeding` and the tick counter and restores the sprite colour. The colour matters: `Bleeding()` has been painting red every step, and if nothing resets it the enemy would look bleeding forever. I restore yellow when `isParalyzed` is true and white otherwise. `FixedUpdate` calls `Paralyze()` before `Bleeding()`, and `Paralyze()` writes yellow each step anyway, so choosing yellow here avoids a one-step white flash on a paralysed enemy. The reverse case already works: when paralysis ends it writes white, but `Bleeding()` runs later in the same step and paints red again, so a still-bleeding enemy stays red.

Inside `Bleeding()` the structure stays the same. The tick damage uses the configured fraction, the reset uses the configured interval, the counter increments after the damage, and when `maxBleedTicks` is above zero and the counter reaches it, the stop helper runs. The final tick still deals its damage and shows its pop-up before bleeding ends, so the limit means "this many ticks", not "this many minus one". The method's comment gets rewritten, because "bleeding never ends" is no longer true in general.

Edge cases. An interval of zero or below would make the timer drop under zero every physics step, turning bleed into a per-step drain; a negative tick count is meaningless. I add an `OnValidate` that clamps the interval to at least 0.1 seconds and the tick limit to at least 0, so bad Inspector values are corrected at edit time rather than guarded on every step. The damage fraction gets a `Range(0f, 1f)` attribute, which is enough for a fraction. A tick that brings health to zero still leaves destruction to `Death()` on the following step, as the existing comment in `FixedUpdate` describes; a limit reached on that same tick just clears the flag on an enemy about to be destroyed, which is harmless.

Two examples with `maxHealth` 100. With the defaults, the present and new lines behave identically: 10 damage at roughly 4, 8, 12 seconds and so on, the sprite red throughout, death after ten ticks at about 40 seconds. With `maxBleedTicks` set to 3 and the other defaults, the new lines deal 10 damage at about 4, 8 and 12 seconds, then clear the flag and turn the sprite white (or yellow if paralysed); total loss is 30 and the enemy survives at 70 health. If another bleed roll lands at 10 seconds, the tick at 12 seconds still happens on schedule, but the counter restarts, so ticks continue through about 20 seconds.

Nothing outside the status-effect code changes. Bomb damage in `SetDamege` and particle hits still never apply bleeding, so their comments stay true. Public members are untouched, so the boss and special subclasses compile as they do now; the special enemy keeps calling `Bleeding()` and simply gains the configurable behaviour through its serialized fields.

A test should pin down that with the default settings the health after n ticks is `maxHealth - n * 0.1 * maxHealth` and bleeding persists; that with a tick limit of 3 exactly three ticks of damage land and the fourth interval deals nothing; that re-applying mid-bleed resets the count without delaying the next tick; and that the sprite colour returns to white, or yellow while paralysed, when bleeding stops.

@@ -47,8 +47,14 @@
     private int paralyzeChance;
     private int bleedingChance;
     private float paralyzeTimer = 5f;
-    private float bleedingTimer = 4f; // Time duration for each bleed tick
+    private float bleedingTimer = 4f; // Time left until the next bleed tick
     private bool isBleeding;
+    private int bleedTicksDone; // Ticks dealt since bleeding was last applied
+
+    [Header("Bleeding Settings")]
+    [SerializeField] private float bleedTickInterval = 4f; // Seconds between bleed ticks
+    [SerializeField][Range(0f, 1f)] private float bleedDamagePercent = 0.1f; // Fraction of maxHealth lost per tick
+    [SerializeField] private int maxBleedTicks = 0; // Ticks before bleeding stops; 0 keeps it going until death
 
     protected float initialSpeed;
     private bool isDead;
@@ -537,6 +543,15 @@
     }
 
     /// <summary>
+    /// Keeps the bleeding settings usable when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        bleedTickInterval = Mathf.Max(0.1f, bleedTickInterval);
+        maxBleedTicks = Mathf.Max(0, maxBleedTicks);
+    }
+
+    /// <summary>
     /// Updates the health bar and level text based on current level and health.
     /// </summary>
     protected void UpdateHud()
@@ -618,12 +633,38 @@
     }
 
     /// <summary>
+    /// Starts bleeding, or restores its full number of ticks if the enemy is already bleeding.
+    /// </summary>
+    private void StartBleeding()
+    {
+        if (!isBleeding)
+        {
+            // A fresh bleed waits a full interval before its first tick.
+            bleedingTimer = bleedTickInterval;
+        }
+        // Re-applying keeps the running tick timer but restarts the tick count.
+        bleedTicksDone = 0;
+        isBleeding = true;
+    }
+
+    /// <summary>
+    /// Ends bleeding and restores the sprite colour.
+    /// </summary>
+    private void StopBleeding()
+    {
+        isBleeding = false;
+        bleedTicksDone = 0;
+        gameObject.GetComponent<SpriteRenderer>().color = isParalyzed ? Color.yellow : Color.white;
+    }
+
+    /// <summary>
     /// Handles bleeding effect over time for the enemy.
     /// </summary>
     protected void Bleeding()
     {
-        // Once set, bleeding never ends; it deals 10% of maxHealth every 4 seconds until death,
-        // e.g. 100 max health dies in 10 ticks, about 40 seconds.
+        // Deals bleedDamagePercent of maxHealth every bleedTickInterval seconds. With maxBleedTicks
+        // at 0 it lasts until death (defaults: 10% every 4 seconds, so 100 max health dies in 10
+        // ticks, about 40 seconds); otherwise it stops after that many ticks.
         if (isBleeding)
         {
             gameObject.GetComponent<SpriteRenderer>().color = Color.red;
@@ -631,10 +672,16 @@
             if (bleedingTimer < 0)
             {
                 bloodParticle.Play();
-                currentDamage = maxHealth * 0.1f;
+                currentDamage = maxHealth * bleedDamagePercent;
                 currentHealth -= currentDamage;
                 DamagePopUp();
-                bleedingTimer = 4f; // Reset timer
+                bleedingTimer = bleedTickInterval; // Reset timer
+                bleedTicksDone++;
+
+                if (maxBleedTicks > 0 && bleedTicksDone >= maxBleedTicks)
+                {
+                    StopBleeding();
+                }
             }
         }
     }
@@ -671,7 +718,7 @@
                 bleedingChance = PlayerBehaviour.Instance.GetComponent<UpgradeController>().GetBleeding(); // Bleeding Chance
                 if (bleedingChance == 1)
                 {
-                    isBleeding = true;
+                    StartBleeding();
                 }
                 currentHealth -= currentDamage;
             }
